The message log can be written and read back, but reading it back gives callers nothing: the log is loaded into a dataset that only this class can reach, and the only result is whether the load worked. Anything that wants to show recent errors, or check how many errors have happened in the last hour, has to read the table again with its own adapter. I would like the log itself to answer such questions. It should give back the entries of one type, or both, logged since a given time, optionally limited to the newest few, and it should give a count of them.

Today MessageLog does two things. WriteToLog builds a MessageLogRow from the dataset's MessageLog table, raises WritingLog, inserts the four fields through the table adapter and raises LogWritten. ReadLog fills theLogDataset.MessageLog through the same adapter and returns true or false. The dataset is private and static, and no member hands any of its rows out. So ReadLog's only visible effect is its boolean result, and the header's claim that the messages are read back "into a shared dataset" holds only within the class.

The need is plain from the callers I know of. Some of them log events and errors, and the message log panel fills its own copy of the MessageLog table through its own adapter. Code that wants to react to the log, such as a status line that counts errors since midnight or a view of the last few errors, has nothing to use in this class. So it would need yet another adapter and its own filtering.

I want a read that returns rows, not a flag. It takes an optional LogTypeEnum, where null means both kinds. It takes a Since time, so only entries logged at or after it count. It takes a MaxCount, where zero or less means no limit and a positive value keeps only that many of the newest matches. Results come oldest first, which is the natural reading order for a log. A second method counts the matches for a given type and time, for callers that only need a number.

The new read calls ReadLog first rather than filtering whatever is already in the dataset. WriteToLog never adds its row to theLogDataset.MessageLog, and the comment there says so. Entries written since the last fill are therefore missing from the in-memory table. Filtering that stale copy would silently miss the most recent messages, which are the ones a caller asking "since ten minutes ago" cares about. I could change WriteToLog to add its row to the table as well. But that changes what a WritingLog or LogWritten handler sees and mixes unsaved rows into the table. Re-reading keeps the dataset matched to the database. If ReadLog fails it has already reported the error through Messages.Error. The new read then returns an empty array and the count returns zero, so neither throws into the caller.

For the filtering I use LINQ over theLogDataset.MessageLog.Rows with Cast to MessageLogRow. DataRowCollection is a plain IEnumerable, so Cast works whether or not the typed table class implements the generic interface. This needs a using for System.Linq. The type test compares the row's int LogType with the cast enum value, which is exactly how WriteToLog stores it. OrderBy on LogDate is stable, so rows with equal dates keep the order the fill produced. The MaxCount limit is applied after sorting, by skipping all but the last MaxCount entries. A positive limit therefore means the newest entries, still returned oldest first.

Take a table holding an Event at 10:00, an Error at 10:05 and an Error at 10:20. Under the present lines, a caller can call ReadLog, get true, and learn nothing about any of the three. Under the new lines, asking for LogTypeEnum.Error since 10:00 with MaxCount 0 gives the 10:05 and 10:20 rows in that order. The same request with MaxCount 1 gives only the 10:20 row. Passing null for the type with Since at 10:10 gives just the 10:20 error. The count for errors since 10:00 is 2.

On edge cases: the LogType and LogDate properties of a typed row throw if the column holds DBNull. Every row this class writes sets all four fields, so that is probably not a concern for rows in this table. A Since later than every entry simply yields an empty array. MaxCount larger than the number of matches returns all of them. Fill probably clears the table before loading, which is the usual adapter default, so repeated calls do not pile up duplicates. That is worth confirming in a test that reads twice and checks the count does not double.

Nothing existing changes behaviour. LogEvent, LogError, BindEventHandlers and ReadLog keep their signatures and results, and the two events fire exactly as before. The header comment gains a sentence for the new read and count. ReadLog gets a summary saying it also feeds the new methods. The comment in WriteToLog that explains the row is not added to the table gains a note that the new read refreshes first, so it stays true and now explains why.

A test should write one event and two errors, then check four things. Filtering by Error returns exactly the two error messages in date order. A null type returns all three. A positive MaxCount keeps the newest. A Since after the last write returns an empty array and a count of zero. It should also check that an entry written after an earlier ReadLog still shows up, since that is the reason for refreshing first.

@@ -2,9 +2,11 @@
  * Writes event and error messages as rows in the MessageLog table through a table adapter, and
  * reads them back into a shared dataset. Each write raises WritingLog before the insert and
  * LogWritten after it, both passing the row built for that message. BindEventHandlers routes the
- * AppAction log requests to LogEvent and LogError.
+ * AppAction log requests to LogEvent and LogError. GetEntries re-reads the table and returns the
+ * entries of one type, or both, logged since a given time, and CountEntries counts them.
  */
 using System;
+using System.Linq;
 using ModemWatcher.CommonClasses;
 using ModemWatcher.Data;
 using DatabaseDataSetTableAdapters = ModemWatcher.Data.DatabaseDataSetTableAdapters;
@@ -48,7 +50,8 @@
             try
             {
                 // This code does not add the row to the dataset's table; the insert below takes
-                // its fields one by one.
+                // its fields one by one. GetEntries therefore reads the table again before
+                // filtering, so that rows written here since the last ReadLog are included.
                 DatabaseDataSet.MessageLogRow theRow = theLogDataset.MessageLog.NewMessageLogRow();
                 theRow.MessageLogID = Guid.NewGuid();
                 theRow.LogDate = DateTime.Now;
@@ -73,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// Reloads the shared dataset from the MessageLog table. GetEntries and CountEntries call
+        /// this before filtering.
+        /// </summary>
         public static bool ReadLog()
         {
             try
@@ -87,5 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the log again and returns the entries of the given type logged at or after Since,
+        /// oldest first. A null LogType returns both kinds. A MaxCount above zero keeps only that
+        /// many of the newest matches; zero or less returns them all. If the read fails, ReadLog
+        /// has already reported it and an empty array is returned.
+        /// </summary>
+        public static DatabaseDataSet.MessageLogRow[] GetEntries(LogTypeEnum? LogType, DateTime Since, int MaxCount)
+        {
+            if (!ReadLog()) { return new DatabaseDataSet.MessageLogRow[0]; }
+
+            DatabaseDataSet.MessageLogRow[] matches = theLogDataset.MessageLog.Rows
+                .Cast<DatabaseDataSet.MessageLogRow>()
+                .Where(r => r.LogDate >= Since && (LogType == null || r.LogType == (int)LogType.Value))
+                .OrderBy(r => r.LogDate)
+                .ToArray();
+
+            if (MaxCount > 0 && matches.Length > MaxCount)
+            {
+                return matches.Skip(matches.Length - MaxCount).ToArray();
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts the entries of the given type logged at or after Since; a null LogType counts
+        /// both kinds. Returns zero if the log cannot be read.
+        /// </summary>
+        public static int CountEntries(LogTypeEnum? LogType, DateTime Since)
+        {
+            return GetEntries(LogType, Since, 0).Length;
+        }
+
     }
 }
